The change notification routine in the penalties and charges entry also decides which properties may not stay null. It does this with a long chain of comparisons on property names, so the null rule for Branch, Executive, VoucherType, HirerName and AgreementNo sits far from the properties themselves and repeats the same shape five times. Simplify this so that each property's null rule reads with the property and the notification routine only notifies. Bindings must see no difference: the same notifications in the same order, and an assigned null still replaced only while something is subscribed.

FirePropertyChanged does two unrelated jobs today. It raises PropertyChanged for the given name, and then it walks an if/else chain on that name to see whether the property just announced is one of five that should not remain null. Branch gets a new PartyMstData, Executive, VoucherType and HirerName each get a new CommonMstData, and AgreementNo gets string.Empty. The second job has nothing to do with notifying.

The awkward part is the route the information takes. A setter knows exactly which property it is setting, turns that into a string for the event, and the routine then compares the string against five literals to recover what the setter already knew. Each arm repeats one pattern: match the name, test the property, assign the default. A mistyped or renamed literal in one arm would compile and quietly switch off that property's replacement.

It also hides behaviour from anyone reading the properties. The Branch setter looks like a plain store and notify, and nothing there suggests that a null may be swapped for a fresh object a moment later. To learn that, one has to read the notification routine to the right arm. I want the rule to stand in the setter it belongs to.

The constraint is that the replacement is conditional in a way bindings can observe. The chain sits inside the test that PropertyChanged is not null, so with no subscriber an assigned null stays. With a subscriber, the listener is told first, while the property is still null, and the default is then assigned through the setter, which notifies a second time. I treat all of that as behaviour to keep, because this is a simplification and not a new null policy.

That rules out the most obvious shortcut, coalescing in the setter before storing. Storing a new PartyMstData straight away would replace nulls even with nobody subscribed, and would cut two notifications down to one. It may well be a nicer contract, but it is a different one, and a caller that builds an entry before binding it could tell them apart.

A table from property name to default factory is the other candidate. It would shorten the chain, but the rule would still be keyed by strings and still live away from the properties, and it would need some way of reading and assigning each property by name. For five cases that is more machinery than the chain it replaces.

What a setter lacks is a single fact: whether the notification really went out. So I let FirePropertyChanged return a bool, false when there is no handler or the name is empty, and true once the event has been raised. Each of the five setters then assigns its default when the call returns true and the property reads null. Setters with no default can ignore the result, so a call written as a plain statement still compiles. The method is private, so the new return type cannot reach other classes.

Take a Branch set to null with one listener attached. At present the field becomes null, the listener is called and reads null, the "Branch" arm matches, a new PartyMstData is assigned through the setter, and the listener is called again with an object in place. Under the new lines the field becomes null, the listener reads null, the call returns true, the null test holds, and the same assignment gives the second notification. That is two notifications and a non-null Branch either way.

Now take AgreementNo set to null with no listener. At present the outer test fails and the routine does nothing, so AgreementNo stays null. Under the new lines the guard returns false, the && stops there, and AgreementNo stays null as well. With a listener attached, both forms end with string.Empty after two notifications. A non-null value such as "A-17" gives one notification and no replacement in both.

The order inside the condition matters. The call has to stand to the left of the null test, since the property must be read after listeners have run. If a listener reacts to the null by assigning its own PartyMstData, the present code finds a non-null Branch afterwards and leaves it alone, and the new condition does the same. Testing for null first and notifying afterwards would overwrite that listener's choice, and would also skip the notification for ordinary values.

A listener that unsubscribes itself during the first notification is the subtle case. Today the outer test has already passed by then, so the default is still assigned, and the nested call finds no handler and raises nothing. Returning true after the raise keeps this: the outcome is fixed by whether the event was raised, not by whether a handler remains afterwards. Checking PropertyChanged for null from the setter once the call is back would get it wrong. A listener that throws prevents the replacement in both forms.

The recursion stays bounded as it is now. Reassigning through the setter enters the same condition once more, but the value is no longer null, so it stops there. I move the remarks on this and on listeners briefly seeing a null to the Branch setter, where the first such rule now stands. The opening comment of the file and the one above the fields both credit the change handler with the swapping, so they need rewording to name the setters instead.

The class is used from AgrementsPenaltiesChargesViewModel, which creates an instance with the parameterless constructor and keeps it in a public _headerData field. Neither the constructor nor any property signature is affected, so that code compiles as before. Whether screens depend on the double notification still has to be checked, but since it is kept, nothing needs to follow from the answer.

A test should pin the observable sequence instead of the structure. For each of the five properties, it would assign null with a recording listener, expect two notifications under that property's name, expect the listener to read null on the first and a non-null value on the second, and find the default in place at the end. A second group would assign null with no listener and expect null to remain. A third would have the listener supply its own value, or detach itself, during the first notification. All of these should pass on the present code as well, which makes them a fair guard for the move.

@@ -1,8 +1,8 @@
 /*
  * Holds a penalty or charge entry against an agreement as a bindable model with no calculations:
- * amounts, rate, installments and EMI are stored exactly as given. Its change handler raises
- * PropertyChanged and then swaps a null Branch, Executive, VoucherType or HirerName for a fresh
- * instance, and a null AgreementNo for an empty string. The event starts with no handlers, so
+ * amounts, rate, installments and EMI are stored exactly as given. The Branch, Executive,
+ * VoucherType and HirerName setters raise PropertyChanged and then swap a null for a fresh
+ * instance, and AgreementNo swaps one for an empty string. The event starts with no handlers, so
  * these replacements happen only once something has subscribed; before that, assigned nulls stay
  * null. Unlike the agreement model, the finance and final payment dates here are plain strings.
  */
@@ -22,8 +22,8 @@
         /// </summary>
         private DateTime date = DateTime.Now;
         /// <summary>
-        /// Fresh instances so a new entry exposes no null references to bindings; the change
-        /// handler restores this after a null assignment only while a listener is attached.
+        /// Fresh instances so a new entry exposes no null references to bindings; the property
+        /// setters restore this after a null assignment only while a listener is attached.
         /// </summary>
         private PartyMstData branch = new PartyMstData();
         private CommonMstData hirerName = new CommonMstData();
@@ -71,13 +71,35 @@
         public PartyMstData Branch
         {
             get { return this.branch; }
-            set { this.branch = value; this.FirePropertyChanged("Branch"); }
+            set
+            {
+                this.branch = value;
+
+                // Listeners are notified first, so they can briefly see a null value before it is
+                // replaced. Reassigning through the setter fires a second Branch notification,
+                // which ends the recursion because the value is no longer null; the AgreementNo,
+                // HirerName, Executive and VoucherType setters work the same way.
+                if (this.FirePropertyChanged("Branch") && this.Branch == null)
+                {
+                    this.Branch = new PartyMstData();
+                }
+            }
         }
         
         public string AgreementNo
         {
             get { return this.agreementNo; }
-            set { this.agreementNo = value; this.FirePropertyChanged("AgreementNo"); }
+            set
+            {
+                this.agreementNo = value;
+
+                // AgreementNo is the only string normalized; a null Remarks, FinanceDate or
+                // FinalPaymentDate stays null.
+                if (this.FirePropertyChanged("AgreementNo") && this.AgreementNo == null)
+                {
+                    this.AgreementNo = string.Empty;
+                }
+            }
         }
 
         /// <summary>
@@ -89,7 +111,10 @@
             set
             {
                 hirerName = value;
-                FirePropertyChanged("HirerName");
+                if (FirePropertyChanged("HirerName") && HirerName == null)
+                {
+                    HirerName = new CommonMstData();
+                }
             }
         }
 
@@ -165,14 +190,24 @@
             set
             {
                 executive = value;
-                FirePropertyChanged("Executive");
+                if (FirePropertyChanged("Executive") && Executive == null)
+                {
+                    Executive = new CommonMstData();
+                }
             }
         }
 
         public CommonMstData VoucherType
         {
             get { return this.voucherType; }
-            set { this.voucherType = value; this.FirePropertyChanged("VoucherType"); }
+            set
+            {
+                this.voucherType = value;
+                if (this.FirePropertyChanged("VoucherType") && this.VoucherType == null)
+                {
+                    this.VoucherType = new CommonMstData();
+                }
+            }
         }
 
         /// <summary>
@@ -209,59 +244,18 @@
         /// Fires the property changed.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
-        private void FirePropertyChanged(string propertyName)
-        {
-            // PropertyChanged has no default handler here, so with no subscribers the method
-            // returns before any null replacement.
-            if (this.PropertyChanged != null)
-            {
-                if (!string.IsNullOrEmpty(propertyName))
-                {
-                    // Listeners are notified first, so they can briefly see a null value before it
-                    // is replaced below.
-                    this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                    if (propertyName == "Branch")
-                    {
-                        if (this.Branch == null)
-                        {
-                            // Reassigning through the setter fires a second Branch notification,
-                            // which ends the recursion because the value is no longer null; the
-                            // Executive, VoucherType and HirerName branches work the same way.
-                            this.Branch = new PartyMstData();
-                        }
-                    }
-                    else if (propertyName == "Executive")
-                    {
-                        if (this.Executive == null)
-                        {
-                            this.Executive = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "VoucherType")
-                    {
-                        if (this.VoucherType == null)
-                        {
-                            this.VoucherType = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "HirerName")
-                    {
-                        if (this.HirerName == null)
-                        {
-                            this.HirerName = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "AgreementNo")
-                    {
-                        // AgreementNo is the only string normalized; a null Remarks, FinanceDate
-                        // or FinalPaymentDate stays null.
-                        if (this.AgreementNo == null)
-                        {
-                            this.AgreementNo = string.Empty;
-                        }
-                    }
-                }
-            }
+        /// <returns>True once the event has been raised; false when nothing was raised.</returns>
+        private bool FirePropertyChanged(string propertyName)
+        {
+            // PropertyChanged has no default handler here, so with no subscribers the setters get
+            // false back and leave an assigned null in place.
+            if (this.PropertyChanged == null || string.IsNullOrEmpty(propertyName))
+            {
+                return false;
+            }
+
+            this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            return true;
         }
 
         #endregion Property change
